The village HUD class spells out the same few operations again and again. The bar fill ratio, with its float conversion, is written separately for player HP, player experience and dinosaur HP. The quest list and the menu each carry mirrored show/hide pairs for on and off. Both combat buttons repeat the whole path to the input controller, and every button that opens a window repeats the window manager lookup. Please state each of these once, so a later fix cannot miss a copy. Nothing should change for players, other callers or button bindings, and the log messages stay as they are.

The village HUD does four small things, and it writes each of them out wherever it needs it. It turns a current and a maximum value into a bar fill, it swaps one object for its counterpart, it sends a custom input to the avatar's controller, and it asks the window manager for a window. None of this is wrong today. The weakness is that the rule behind each operation lives in several copies, and nothing makes those copies agree.

The bars are the clearest case. The player's HP, the player's experience and a dinosaur's HP each divide after an explicit float cast. The cast matters, because the present comment explains that without it an integer division gives 0 for a partly filled bar. A fourth bar that someone copies in without the cast would compile and look empty until it was full. I want that detail to sit in one place, where nobody has to remember it.

So I give the bars one helper, SetBarFill, which takes the Image, a value and a maximum, with both numbers as float parameters. The conversion then happens as the arguments are passed, and the division inside can only be a float division. The fields are probably integers, as the present comment suggests, and those convert to float implicitly, so the call sites need no cast. If one of them turned out to be a double, the compiler would reject the call rather than truncate anything silently.

Take an HP of 45 with a base of 60. The present line computes (float)45 / 60, which is 0.75. The new line passes 45 and 60 as floats and also assigns 0.75. For experience, 30 of 120 gives 0.25 both ways. A maximum of 0 behaves the same as well: float division yields infinity or NaN instead of throwing, before and after. I leave that case alone, because clamping it would be a change of behaviour and does not belong in this clean-up.

The show/hide handlers come in two pairs. QuestMenuOn activates OpenRoot and deactivates CloseRoot, and QuestMenuOff does the reverse. MenuOn and MenuOff do exactly the same with MenuRoot and MenuButton. The comments promise that the two objects are always opposite, yet that promise rests on eight separate boolean literals. With SetPanelOpen the second state is derived from the first through a negation, so a mismatched pair cannot be written at all.

The order of the calls is worth keeping too, since activating or deactivating an object can run OnEnable or OnDisable code on it. In all four handlers the panel is set first and its counterpart second. The helper does it in that same order. For OnClick_MenuOff, for example, MenuRoot gets false and then MenuButton gets true, just as now. I considered one method per pair, each with a bool, but that would leave two bodies of identical shape, and passing the two objects in covers both pairs.

The two combat buttons both walk from JNetDataCenter.ClientInstance through MyAvatar to ActionScriptPCController and call SetCustomInput. Only the index differs: 0 for attack, the button's own index for a skill. I could make OnClick_Attack call OnClick_UseSkill(0), which is the shortest route the code itself suggests. That would print a second log message, "OnClick_UseSkill:0", for every attack, and it would blur two buttons that are meant to be distinct. A private SendCustomInput beneath both avoids that, and each handler keeps its own log.

For the windows, eight handlers repeat JSingleton<JWindowManager>.Instance before OpenWindow. My first thought is a generic helper that logs and opens in one call. It would need a type constraint compatible with the one on OpenWindow, which still has to be checked, and it would pass the handler name around as a string only to log it. A private static property, WindowManager, removes the repeated lookup without either concern, and each handler still says plainly which window it opens.

I make that property an expression that reads the singleton on every access, and I do not store the result in a field. A stored reference could outlive the manager it points to, for instance if the manager is recreated, whereas the present lines always ask for the current one. A click on the store button therefore still logs "OnClick_Store" first, and then fetches the manager and opens DaWindow_Store.

The public surface has to stay exactly as it is. Other windows and the network client call RefreshWindow on the village instance, and the menu code calls OnClick_Inventory directly. The remaining OnClick methods are probably bound by name to buttons in a scene or prefab, where a rename would break without a compile error. So every handler keeps its name, signature and log text, and all of the new members are private. None of them is a serialized field, so the data assigned in the inspector is unaffected.

Some comments have to move with the code. The explanation of the float conversion, with its 45 of 60 example, belongs on SetBarFill now, and the separate remark about the experience bar has nothing left to say. The note in the dinosaur panel about using the same ratio as the player becomes redundant once both call the same method, but the part about the data coming from the nested Avatar is still useful, so I keep that.

A test should pin the results rather than the helpers. With integer net data of 45 and 60, the player's bar and a dinosaur's bar should both read 0.75, and 30 of 120 experience should read 0.25. After each of the four show/hide clicks, exactly one object of the pair should be active, and repeating the same click should change nothing. Attack should send 0 and a skill button its own index, with one log message per click. Finally, each window button should open its own window type, which is the slip most easily made when several near-identical handlers are touched together.

@@ -134,11 +134,8 @@
             BaseInfo.Picture.sprite = DaAssetManager.GetPreloadIcon(netavatar.DataInfo.Icon);
             BaseInfo.Name.text = string.Format("{0}", netavatar.Name);
             BaseInfo.Level.text = string.Format("{0}", netavatar.Level);
-            // The float cast keeps the ratio fractional when the HP fields are integers: HP 45 of
-            // a base 60 fills 0.75 of the bar instead of 0.
-            BaseInfo.HpSlider.fillAmount = (float)netavatar.HP / netavatar.BaseStat.HP;
-            // Same ratio for experience: Exp 30 of MaxExp 120 fills a quarter of the bar.
-            BaseInfo.ExpSlider.fillAmount = (float)netavatar.Exp / netavatar.MaxExp;
+            SetBarFill(BaseInfo.HpSlider, netavatar.HP, netavatar.BaseStat.HP);
+            SetBarFill(BaseInfo.ExpSlider, netavatar.Exp, netavatar.MaxExp);
             BaseInfo.Gold.text = string.Format("{0}", netUser.Gold);
             BaseInfo.Diamond.text = string.Format("{0}", netUser.Diamond);
             // An empty CorrectRates shows as "0%". An
@@ -179,14 +176,12 @@
         /// </summary>
         public void OnClick_QuestMenuOn()
         {
-            QuestMenu.OpenRoot.SetActive(true);
-            QuestMenu.CloseRoot.SetActive(false);
+            SetPanelOpen(QuestMenu.OpenRoot, QuestMenu.CloseRoot, true);
         }
 
         public void OnClick_QuestMenuOff()
         {
-            QuestMenu.OpenRoot.SetActive(false);
-            QuestMenu.CloseRoot.SetActive(true);
+            SetPanelOpen(QuestMenu.OpenRoot, QuestMenu.CloseRoot, false);
         }
 
         /// <summary>
@@ -195,13 +190,21 @@
         /// </summary>
         public void OnClick_MenuOn()
         {
-            BaseInfo.MenuRoot.SetActive(true);
-            BaseInfo.MenuButton.SetActive(false);
+            SetPanelOpen(BaseInfo.MenuRoot, BaseInfo.MenuButton, true);
         }
         public void OnClick_MenuOff()
         {
-            BaseInfo.MenuRoot.SetActive(false);
-            BaseInfo.MenuButton.SetActive(true);
+            SetPanelOpen(BaseInfo.MenuRoot, BaseInfo.MenuButton, false);
+        }
+
+        /// <summary>
+        /// Shows the panel and hides its counterpart when isOpen is true, and the reverse when it
+        /// is false.
+        /// </summary>
+        private static void SetPanelOpen(GameObject panel, GameObject counterpart, bool isOpen)
+        {
+            panel.SetActive(isOpen);
+            counterpart.SetActive(!isOpen);
         }
 
         #endregion
@@ -219,9 +222,17 @@
             var netavatar = netDetail.Avatar;
 
             dinosaur.Name.text = string.Format("{0}", netavatar.Name);
-            // Uses the same float ratio as the player's HP bar, with the name and HP taken from
-            // the nested Avatar data.
-            dinosaur.HpSlider.fillAmount = (float)netavatar.HP / netavatar.BaseStat.HP;
+            // The name and HP are taken from the nested Avatar data.
+            SetBarFill(dinosaur.HpSlider, netavatar.HP, netavatar.BaseStat.HP);
+        }
+
+        /// <summary>
+        /// Fills a bar to value / max. The float parameters keep the ratio fractional when the net
+        /// data fields are integers: HP 45 of a base 60 fills 0.75 of the bar instead of 0.
+        /// </summary>
+        private static void SetBarFill(Image bar, float value, float max)
+        {
+            bar.fillAmount = value / max;
         }
 
         #region UnityEvent
@@ -230,32 +241,32 @@
         {
             Debug.Log("OnClick_Attack:");
             // Attack uses custom input 0, and each skill button passes its own index.
-            JNetDataCenter.ClientInstance.MyAvatar.ActionScriptPCController.SetCustomInput(0);
+            SendCustomInput(0);
         }
 
         public void OnClick_UseSkill(int inputIndex)
         {
             Debug.Log("OnClick_UseSkill:" + inputIndex);
-            JNetDataCenter.ClientInstance.MyAvatar.ActionScriptPCController.SetCustomInput(inputIndex);
+            SendCustomInput(inputIndex);
         }
 
         public void OnClick_Mail()
         {
             Debug.Log("OnClick_Mail");
             // Each window is opened by type through the shared window manager.
-            JSingleton<JWindowManager>.Instance.OpenWindow<DaWindow_MailBox>();
+            WindowManager.OpenWindow<DaWindow_MailBox>();
         }
 
         public void OnClick_Store()
         {
             Debug.Log("OnClick_Store");
-            JSingleton<JWindowManager>.Instance.OpenWindow<DaWindow_Store>();
+            WindowManager.OpenWindow<DaWindow_Store>();
         }
 
         public void OnClick_GameSetting()
         {
             Debug.Log("OnClick_GameSetting");
-            JSingleton<JWindowManager>.Instance.OpenWindow<DaWindow_GameSetting>();
+            WindowManager.OpenWindow<DaWindow_GameSetting>();
         }
 
         /// <summary>
@@ -274,31 +285,44 @@
         public void OnClick_DinoBook()
         {
             Debug.Log("OnClick_DinoBook");
-            JSingleton<JWindowManager>.Instance.OpenWindow<DaWindow_DinoBook>();
+            WindowManager.OpenWindow<DaWindow_DinoBook>();
         }
 
         public void OnClick_BattleSetting()
         {
             Debug.Log("OnClick_BattleSetting");
-            JSingleton<JWindowManager>.Instance.OpenWindow<DaWindow_DinoManagement>();
+            WindowManager.OpenWindow<DaWindow_DinoManagement>();
         }
 
         public void OnClick_Inventory()
         {
             Debug.Log("OnClick_Inventory");
-            JSingleton<JWindowManager>.Instance.OpenWindow<DaWindow_Inventory>();
+            WindowManager.OpenWindow<DaWindow_Inventory>();
         }
 
         public void OnClick_Friend()
         {
             Debug.Log("OnClick_Friend");
-            JSingleton<JWindowManager>.Instance.OpenWindow<DaWindow_Friend>();
+            WindowManager.OpenWindow<DaWindow_Friend>();
         }
 
         public void OnClick_Guild()
         {
             Debug.Log("OnClick_Guild");
-            JSingleton<JWindowManager>.Instance.OpenWindow<DaWindow_Guild>();
+            WindowManager.OpenWindow<DaWindow_Guild>();
+        }
+
+        /// <summary>
+        /// Looked up on every access, so the buttons always use the current shared manager.
+        /// </summary>
+        private static JWindowManager WindowManager => JSingleton<JWindowManager>.Instance;
+
+        /// <summary>
+        /// Passes a button's input index to the controller of the player's own avatar.
+        /// </summary>
+        private static void SendCustomInput(int inputIndex)
+        {
+            JNetDataCenter.ClientInstance.MyAvatar.ActionScriptPCController.SetCustomInput(inputIndex);
         }
 
         #endregion
